The two messages that carry more than one list, pt_entourage_expedition_reward_d256 and pt_entourage_info_new_f036, spell out the full count-and-loop handling for every list in both directions. Their field order, which must match exactly between fromBinary and toBinary, is buried under that repetition, and a slip in one copy would silently shift every later field. Make the field order of both messages readable at a glance, with the list format stated once. Bytes written, values decoded, public fields and Ids must stay as they are. List contents after a decode that fails midway need not be preserved.

Both messages are ordered sequences of fields with nothing on the wire to mark the boundaries. What matters most to anyone maintaining them is therefore whether fromBinary and toBinary name the same fields in the same order. Today that question is hard to answer by eye, because each list takes eight lines to read and seven to write.

In pt_entourage_info_new_f036 four lists follow one another between settle_type and is_alive. That is thirty-two lines of loop on the decode side and twenty-eight on the encode side, expressing only "skill, property, rune, fetter". In pt_entourage_expedition_reward_d256 the order is en_list, en_exp, items, item_ex, and the lone en_exp call sits between two loops where it is easily overlooked.

The repetition is also a risk in itself. Every copy has its own count variable, element type and target list, so a pasted block with one name left unchanged can still compile. If a loop ran on the wrong count, the reader would stop at the wrong byte, and is_alive and send_type would be taken from whatever lies there. Nothing in these methods would notice.

The loops differ only in the element type and the list they touch. The format is always a ushort count followed by that many elements, each of which handles its own bytes through the shared reader or writer. So I want that format in one place, as a small internal static class with a Read and a Write, and one line per list in the messages. The order then reads straight down the method.

The awkward part is calling fromBinary and toBinary on a generic element. I have no confirmed common base type or interface for id_list, item_list, skill_list and the rest, and introducing one would mean touching their definitions elsewhere. Passing the element call as a delegate avoids that: the message supplies a short lambda that calls the method it already calls today, and the compiler still checks it against the concrete type. The lambdas capture nothing, so they bring no state of their own.

I considered private helper methods inside each message, one per list. That would shorten fromBinary and toBinary, but the count handling would still exist once per list and could still drift apart. Reflection would remove the lambdas at the price of losing compile-time checks, which is a poor trade for code whose whole danger is silent mismatch.

Read creates an element with new T() and hands it to the delegate to fill. That only works if T is a reference type, since a struct would be filled as a copy and then added blank. The element types are probably classes, but I would rather have the compiler confirm it than rely on that, so the constraint is class, new(). A struct element would then fail to build instead of decoding to default values.

Take an expedition reward with one en_list entry, en_exp 5, no items and item_ex 7. The present lines write a count of 1, the entry's bytes, 5, a count of 0, and then 7. The new lines issue the same writer calls in the same sequence, because Write puts out the ushort count and then the elements, with en_exp and item_ex still written directly in their places. Decoding gives a one-element en_list, 5, an empty non-null items list and 7, both before and after.

The ushort cast deserves care, because it is part of current behaviour. With 65537 entries in items, the cast yields 1, so a count of 1 goes out followed by the first entry only. Write keeps the cast and bounds its loop by the cast value, so the result is the same. Looping to list.Count would write entries the header does not announce and push item_ex out of position. Whether such a list should be refused is a separate question, and I leave it alone.

Decoding twice into the same instance must also keep working as it does. Each present block replaces its list with a new one before filling it, so old entries never accumulate. Read always returns a freshly built list and the message assigns it to the field, so a second decode still replaces the first. A list with a zero count still comes back empty, not null.

There is one small difference on failure. Today the field is assigned the new list before the loop, so an exception from an element leaves a partly filled list behind. With Read the assignment happens only after the last element, so the field keeps its former list. Earlier fields have already been overwritten in either case, so the message is unusable both ways, and I do not think any caller should depend on that state.

The public surface stays put. The manager code reads eStar, lev and exp, indexes entourage_fetter_info, and reads item_id, item_num and item_lev from items, and the server side fills fighting, fightType and is_alive. None of those fields changes name or type. The helper is internal, as no other assembly needs it to use a message. The opening comment that says each class here is a network message needs an exception for the helper, or it becomes false.

I limit this to the two messages with several lists, since they are where the order is genuinely obscured. A message with a single list probably follows the same pattern and could move over later, but its order is short enough to read already, and converting everything at once would make this harder to review. The existing comments about en_exp, the rune element type and the per-list counts remain true and stay where they are.

A test should pin the bytes rather than only a round trip, because a swap made in both directions would survive a round trip. For pt_entourage_info_new_f036 I would use different lengths for the four lists, say 1, 2, 0 and 3, with distinct is_alive and send_type values, and compare the output with a sequence built by hand from writer calls. Decoding that array should return the same lengths and both trailing values, and decoding it again into the same instance should not double any list.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Each class here is one network message that inherits from st.net.NetBase.Pt. Its constructor
+/// Each class here, apart from the helper pt_list_codec, is one network message that inherits from
+/// st.net.NetBase.Pt. Its constructor
 /// stamps a fixed numeric Id, and createNew hands back a blank instance of the same type.
 /// fromBinary rebuilds the public fields from a byte array through a ByteReader, and toBinary
 /// writes the same fields, in the same order, through a ByteWriter and returns its data. Lists
@@ -552,6 +553,36 @@
 		return writer.data;
 	}
 }
+/// <summary>
+/// The list format for messages that carry several lists: a ushort count, then that many elements,
+/// each handling its own bytes. This is not a message and has no Id.
+/// </summary>
+internal static class pt_list_codec
+{
+	// A new list is returned on every call, so decoding twice does not pile up old entries.
+	public static System.Collections.Generic.List<T> Read<T>(st.net.NetBase.ByteReader reader, System.Action<T, st.net.NetBase.ByteReader> readElement) where T : class, new()
+	{
+		ushort count = reader.Read_ushort();
+		System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>();
+		for(int i=0; i<count; i++)
+		{
+			T v = new T();
+			readElement(v, reader);
+			list.Add(v);
+		}
+		return list;
+	}
+	// The loop uses the cast count, so the header always matches the number of elements written.
+	public static void Write<T>(st.net.NetBase.ByteWriter writer, System.Collections.Generic.List<T> list, System.Action<T, st.net.NetBase.ByteWriter> writeElement)
+	{
+		ushort count = (ushort)list.Count;
+		writer.write_short(count);
+		for(int i=0; i<count; i++)
+		{
+			writeElement(list[i], writer);
+		}
+	}
+}
 public class pt_entourage_expedition_reward_d256 : st.net.NetBase.Pt
 {
 	/// <summary>
@@ -568,49 +599,23 @@
 	public override void fromBinary(byte[] binary)
 	{
 		reader = new st.net.NetBase.ByteReader(binary);
-		ushort en_list_count = reader.Read_ushort();
-		en_list = new System.Collections.Generic.List<st.net.NetBase.id_list>();
-		for(var i=0; i<en_list_count; i++)
-		{
-			st.net.NetBase.id_list v = new st.net.NetBase.id_list();
-			v.fromBinary(reader);
-			en_list.Add(v);
-		}
+		en_list = pt_list_codec.Read<st.net.NetBase.id_list>(reader, (v, r) => v.fromBinary(r));
 		// en_exp sits between the two lists, so it is read only after every en_list element has
 		// taken its bytes.
 		en_exp = reader.Read_int();
 		// The second list has its own ushort count, read right after en_exp.
-		ushort items_count = reader.Read_ushort();
-		items = new System.Collections.Generic.List<st.net.NetBase.item_list>();
-		for(var i=0; i<items_count; i++)
-		{
-			st.net.NetBase.item_list v = new st.net.NetBase.item_list();
-			v.fromBinary(reader);
-			items.Add(v);
-		}
+		items = pt_list_codec.Read<st.net.NetBase.item_list>(reader, (v, r) => v.fromBinary(r));
 		// item_ex is the last field, after all the item_list elements.
 		item_ex = reader.Read_int();
 	}
 	public override byte[] toBinary()
 	{
 		writer = new st.net.NetBase.ByteWriter();
-		ushort en_list_count = (ushort)en_list.Count;
-		writer.write_short(en_list_count);
-		for(int i=0; i<en_list_count; i++)
-		{
-			st.net.NetBase.id_list v = en_list[i];
-			v.toBinary(writer);
-		}
+		pt_list_codec.Write(writer, en_list, (v, w) => v.toBinary(w));
 		// en_exp is written with write_int to match Read_int on decode. These are signed int
 		// fields, unlike the uint fields elsewhere in this file.
 		writer.write_int(en_exp);
-		ushort items_count = (ushort)items.Count;
-		writer.write_short(items_count);
-		for(int i=0; i<items_count; i++)
-		{
-			st.net.NetBase.item_list v = items[i];
-			v.toBinary(writer);
-		}
+		pt_list_codec.Write(writer, items, (v, w) => v.toBinary(w));
 		// Writing item_ex last matches where fromBinary reads it.
 		writer.write_int(item_ex);
 		return writer.data;
@@ -692,40 +697,12 @@
 		settle_type = reader.Read_uint();
 		// The four lists come one after another, each with its own ushort count, in the order
 		// skill, property, rune, fetter.
-		ushort skill_list_count = reader.Read_ushort();
-		skill_list = new System.Collections.Generic.List<st.net.NetBase.skill_list>();
-		for(var i=0; i<skill_list_count; i++)
-		{
-			st.net.NetBase.skill_list v = new st.net.NetBase.skill_list();
-			v.fromBinary(reader);
-			skill_list.Add(v);
-		}
-		ushort property_list_count = reader.Read_ushort();
-		property_list = new System.Collections.Generic.List<st.net.NetBase.property_list>();
-		for(var i=0; i<property_list_count; i++)
-		{
-			st.net.NetBase.property_list v = new st.net.NetBase.property_list();
-			v.fromBinary(reader);
-			property_list.Add(v);
-		}
+		skill_list = pt_list_codec.Read<st.net.NetBase.skill_list>(reader, (v, r) => v.fromBinary(r));
+		property_list = pt_list_codec.Read<st.net.NetBase.property_list>(reader, (v, r) => v.fromBinary(r));
 		// rune_list uses the element type entourage_rune_list, even though the field name has no
 		// entourage prefix.
-		ushort rune_list_count = reader.Read_ushort();
-		rune_list = new System.Collections.Generic.List<st.net.NetBase.entourage_rune_list>();
-		for(var i=0; i<rune_list_count; i++)
-		{
-			st.net.NetBase.entourage_rune_list v = new st.net.NetBase.entourage_rune_list();
-			v.fromBinary(reader);
-			rune_list.Add(v);
-		}
-		ushort entourage_fetter_info_count = reader.Read_ushort();
-		entourage_fetter_info = new System.Collections.Generic.List<st.net.NetBase.entourage_fetter_info>();
-		for(var i=0; i<entourage_fetter_info_count; i++)
-		{
-			st.net.NetBase.entourage_fetter_info v = new st.net.NetBase.entourage_fetter_info();
-			v.fromBinary(reader);
-			entourage_fetter_info.Add(v);
-		}
+		rune_list = pt_list_codec.Read<st.net.NetBase.entourage_rune_list>(reader, (v, r) => v.fromBinary(r));
+		entourage_fetter_info = pt_list_codec.Read<st.net.NetBase.entourage_fetter_info>(reader, (v, r) => v.fromBinary(r));
 		// These last two uints are read only after the fetter list has taken all its bytes. Any
 		// miscount in the lists before them would shift these values.
 		is_alive = reader.Read_uint();
@@ -746,34 +723,10 @@
 		writer.write_int(settle_type);
 		// Each list count is taken from the current list and cast to ushort just before that list
 		// is written, so each count matches the elements that follow it.
-		ushort skill_list_count = (ushort)skill_list.Count;
-		writer.write_short(skill_list_count);
-		for(int i=0; i<skill_list_count; i++)
-		{
-			st.net.NetBase.skill_list v = skill_list[i];
-			v.toBinary(writer);
-		}
-		ushort property_list_count = (ushort)property_list.Count;
-		writer.write_short(property_list_count);
-		for(int i=0; i<property_list_count; i++)
-		{
-			st.net.NetBase.property_list v = property_list[i];
-			v.toBinary(writer);
-		}
-		ushort rune_list_count = (ushort)rune_list.Count;
-		writer.write_short(rune_list_count);
-		for(int i=0; i<rune_list_count; i++)
-		{
-			st.net.NetBase.entourage_rune_list v = rune_list[i];
-			v.toBinary(writer);
-		}
-		ushort entourage_fetter_info_count = (ushort)entourage_fetter_info.Count;
-		writer.write_short(entourage_fetter_info_count);
-		for(int i=0; i<entourage_fetter_info_count; i++)
-		{
-			st.net.NetBase.entourage_fetter_info v = entourage_fetter_info[i];
-			v.toBinary(writer);
-		}
+		pt_list_codec.Write(writer, skill_list, (v, w) => v.toBinary(w));
+		pt_list_codec.Write(writer, property_list, (v, w) => v.toBinary(w));
+		pt_list_codec.Write(writer, rune_list, (v, w) => v.toBinary(w));
+		pt_list_codec.Write(writer, entourage_fetter_info, (v, w) => v.toBinary(w));
 		// Writing is_alive and send_type after the fetter list mirrors the position where
 		// fromBinary reads them.
 		writer.write_int(is_alive);
